The gift dialog builds chip and gold gift text by gluing the raw amount to the hard-coded English words "Chips" and "Gold". Translated builds show English unit names inside otherwise localized text, including the description sentence. Large amounts such as 12000 are also hard to read at a glance. Scene authors should be able to point each unit name at a localization entry, and to turn on digit grouping for whole-number amounts. Dialogs that are not configured must keep showing exactly what they show today.

When the user data arrives, `DataReceive` turns `postInfo.giftType` into `giveItemText`. For type 1 it is `postInfo.giftValue + "Chips"`. For type 2 it is `postInfo.giftValue + "Gold"`. For type 3 the text comes from a localization lookup based on `DCUtility.GetPostFixOfNumberedString`. That one string feeds both `itemNameLable.text` and the `descLabel` sentence, which is formatted from `Localization.Get("1000148")`. So item gifts are fully localized, but chip and gold gifts put an English word inside a localized sentence. The amount is also printed exactly as the server string has it.

The gap is in those two `case` branches only. Everything else already takes its wording from `Localization`, so the units are the odd ones out. The wish for a readable amount sits in the same spot, because that is the only place the amount is turned into display text.

I want both behaviours to be opt-in on the component. Existing scenes and prefabs must not change until someone sets them up. So I am adding two public string fields, `chipsUnitKey` and `goldUnitKey`, and a public bool, `groupAmountDigits`, which defaults to false. Unity shows public fields in the inspector, and this class already exposes its labels and tabs that way, so this fits how the dialog is configured. When a key is left unset, the current literal is the fallback. With the flag off, the amount string passes through untouched.

One choice would be to hard-code new localization keys in the switch, the way "1000148" is hard-coded. That would change the text at once for every build, and it would depend on keys that may not exist in every language file. A key that is missing would probably show up as the key itself, since NGUI's `Localization.Get` most likely returns the key when it has no entry. Keeping the keys configurable, with a fallback, avoids both problems. For the same reason, the unit helper treats an empty result, or a result equal to the key, as "no entry" and returns the English fallback. That check on the returned value rests on the likely NGUI behaviour. I would confirm it against the library version in use.

I am moving the formatting into two small private methods, `FormatGiftAmount` and `GetUnitName`, called from the two branches. Writing the logic inline twice would duplicate the parse and the lookup. The type 3 branch and the fall-through for other types stay as they are, and so does the comment about types outside 1 to 3 leaving the text empty.

For grouping, I parse with `long.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and format with the "#,0" pattern. The parse has to be invariant because the amount comes from the server, and its shape should not depend on the player's locale. For the output I keep the current culture, so the group separator matches what players expect. This needs `using System.Globalization;` at the top next to the UnityEngine import. If the value does not parse, for example a decimal or a string with a suffix, the original string is used unchanged. So switching the flag on can never garble an amount; at worst it does nothing.

Edge cases: a null `giftValue` fails `TryParse`, so `amount` stays null. Null concatenated with the unit gives just the unit, which is what `null + "Chips"` gives now. A negative amount formats as "-1,234". Whitespace is allowed by `NumberStyles.Integer`, so " 500 " would come out as "500" when grouping is on. That is acceptable because the flag is opt-in. A unit key that is set but resolves to nothing falls back to "Chips" or "Gold", never to an empty unit.

Examples: take a post with giftType 1 and giftValue "12000" on an unconfigured dialog. Today it produces "12000Chips", and with the new code it still produces "12000Chips", because the key is empty and the flag is false. With `groupAmountDigits` on and `chipsUnitKey` pointing at an entry that translates to " chips", it produces "12,000 chips". The same string flows into the description sentence. A giftType 2 post with giftValue "abc" and grouping on gives "abcGold", because the parse fails and no gold key is set.

Nothing outside the display text changes. `itemLabel` for item gifts, the tab selection, the accept-and-send visibility and both button handlers stay as they are. No server call or stored data is involved; the new fields are purely presentational.

A test should check three things. First, an unconfigured component produces exactly the current strings for types 1 and 2. Second, grouping applies only to values that parse as whole numbers. Third, a key with no entry falls back to the English unit rather than showing the raw key.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 /// <summary>
 /// Gift post dialog. It fetches the target user's info to decide whether to offer accept-and-send.
@@ -14,6 +15,19 @@
 	public DCTabSelect itemTab;
 	public DCTabSelect dlgBadgeTab;
 	public GameObject	acceptAndSendBtn;
+	
+	/// <summary>
+	/// Optional localization keys for the chip and gold unit names. When a key is not set, or has
+	/// no localized entry, the English unit name is used, so existing scenes keep their text.
+	/// </summary>
+	public string chipsUnitKey;
+	public string goldUnitKey;
+	
+	/// <summary>
+	/// When true, chip and gold amounts that are whole numbers are shown with digit grouping,
+	/// e.g. 12,000. Off by default.
+	/// </summary>
+	public bool groupAmountDigits = false;
 	
 	PostListData postInfo;
 	private UserInfo uInfo;
@@ -54,11 +68,11 @@
 		
 		switch (postInfo.giftType) {
 		case 1:
-			giveItemText = postInfo.giftValue + "Chips";
+			giveItemText = FormatGiftAmount( postInfo.giftValue, chipsUnitKey, "Chips" );
 			break;
 			
 		case 2:
-			giveItemText = postInfo.giftValue + "Gold";
+			giveItemText = FormatGiftAmount( postInfo.giftValue, goldUnitKey, "Gold" );
 			break;
 			
 		case 3:
@@ -75,6 +89,36 @@
 		
 		// The accept-and-send button is hidden when isSendChip is already true for this user.
 		acceptAndSendBtn.SetActive( !uInfo.isSendChip );
+	}
+	
+	/// <summary>
+	/// Builds the chip or gold gift text. The amount is kept as it arrives unless
+	/// groupAmountDigits is set and the value parses as a whole number.
+	/// </summary>
+	string FormatGiftAmount (string giftValue, string unitKey, string fallbackUnit) {
+		string amount = giftValue;
+		if ( groupAmountDigits ) {
+			long parsed;
+			if ( long.TryParse( giftValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed ) ) {
+				amount = parsed.ToString( "#,0" );
+			}
+		}
+		return amount + GetUnitName( unitKey, fallbackUnit );
+	}
+	
+	/// <summary>
+	/// Returns the localized unit name for unitKey, or fallbackUnit when no key is set or the key
+	/// has no localized entry.
+	/// </summary>
+	string GetUnitName (string unitKey, string fallbackUnit) {
+		if ( string.IsNullOrEmpty( unitKey ) ) {
+			return fallbackUnit;
+		}
+		string unit = Localization.Get( unitKey );
+		if ( string.IsNullOrEmpty( unit ) || unit == unitKey ) {
+			return fallbackUnit;
+		}
+		return unit;
 	}
 
 	public void ButtonActYes () {
